The three agent stages (stopping containers, unregistering from nginx, wiping data) each build the same command body by hand: the contour arguments, the operation log name and a term. Any change to what the agent receives has to be repeated three times and can easily drift. The body should be described once, and the agent must receive exactly the same fields as today, timeouts included.

Each of `DownServices`, `NginxUnregister` and `WipeData` ends its `GetData` with its own anonymous object. All three carry `Args = Context.Args` and `LogName = Context.LogName`. `Term` holds the stage's own name. `DownServices` and `WipeData` also add a `Timeout` string, `"00:05:00"` and `"00:03:00"`, while `NginxUnregister` has none. Only the term and the timeout really differ between the stages. If a new shared field is needed, or the log name is sourced differently, all three blocks must change in step. Missing one would leave a stage writing to the wrong log or reading the wrong `$1`/`$2`, and nothing would point it out.

I want one private method that builds the body from a term and an optional timeout. Each stage then returns a single call to it. The handler routing stays in the stages: the two `stage.CommandHandler*` assignments sit on the lambda parameter, and I would rather not tie a helper to that parameter's type. The payload is the part that actually repeats field for field, and it depends only on `Context`. I also do not want a single shape with `Timeout` set to null for `NginxUnregister`. The serialized object would then carry an extra `Timeout` key, probably null, and the agent could treat that differently from an absent key. So the method returns one of two anonymous shapes: without `Timeout` when none is passed, and with it otherwise. That keeps the wire form of all three stages exactly as it is today.

The method returns `object`. The stage lambdas already return anonymous objects, so `GetData` very likely accepts `object`, and the call sites still compile the same way. Property names and their order stay as they are: `Args`, `LogName`, `Term`, then `Timeout`. That ordering matters if anything compares serialized payloads. The term strings and timeout values are passed as the literals the stages use now, so no value moves. The method gets its own action region next to the first agent stage, following how the file groups its members.

Take a contour whose `Args` are `["shop", "dev"]` and whose `LogName` is `"remove_shop-dev_42"`. Today `DownServices` sends `{Args: ["shop","dev"], LogName: "remove_shop-dev_42", Term: "DownServices", Timeout: "00:05:00"}`. With the change, `AgentPayload("DownServices", "00:05:00")` produces that same object. `NginxUnregister` sends `{Args, LogName, Term: "NginxUnregister"}` with no `Timeout` key, both now and after, because the call passes no timeout and takes the short branch. `WipeData` keeps `"00:03:00"`.

A test should serialize what each of the three `GetData` lambdas returns for a fixed `Context` and compare the JSON with the present output. In particular it should check that the `NginxUnregister` payload has no `Timeout` property and that the other two keep their distinct values. The scripts, the `GetNextStage` and `GetNextErrorStage` routing, and the handler assignments are left alone.

@@ -204,19 +204,39 @@
 				stage.CommandHandlerType = "Server.Agent";
 				stage.CommandHandlerName = Context.Server.Name;
 
-				return new
-				{
-					Args		= Context.Args,
-					LogName 	= Context.LogName,
-					Term		= "DownServices",
-					Timeout		= "00:05:00"
-				};
+				return AgentPayload("DownServices", "00:05:00");
 			},
 			GetNextStage = () => NginxUnregister,
 			GetNextErrorStage = () => OperationFail
 		};
 	}
 	//endregion action	Останавливаем контейнеры
+
+
+	//region action	Тело команды агенту
+	// Body shared by the agent stages: contour args, operation log and the stage term. Timeout is
+	// sent only when given, so a stage without one gets no Timeout field at all.
+	private object AgentPayload(string term, string timeout = null)
+	{
+		if (timeout == null)
+		{
+			return new
+			{
+				Args		= Context.Args,
+				LogName 	= Context.LogName,
+				Term		= term
+			};
+		}
+
+		return new
+		{
+			Args		= Context.Args,
+			LogName 	= Context.LogName,
+			Term		= term,
+			Timeout		= timeout
+		};
+	}
+	//endregion action	Тело команды агенту
 
 
 	//region action	Убираем из входного nginx
@@ -232,12 +252,7 @@
 				stage.CommandHandlerType = "Server.Agent";
 				stage.CommandHandlerName = Context.Server.Name;
 
-				return new
-				{
-					Args		= Context.Args,
-					LogName 	= Context.LogName,
-					Term		= "NginxUnregister"
-				};
+				return AgentPayload("NginxUnregister");
 			},
 			GetNextStage = () => WipeData,
 			GetNextErrorStage = () => OperationFail
@@ -260,13 +275,7 @@
 				stage.CommandHandlerType = "Server.Agent";
 				stage.CommandHandlerName = Context.Server.Name;
 
-				return new
-				{
-					Args		= Context.Args,
-					LogName 	= Context.LogName,
-					Term		= "WipeData",
-					Timeout		= "00:03:00"
-				};
+				return AgentPayload("WipeData", "00:03:00");
 			},
 			GetNextStage = () => ContourDelete,
 			GetNextErrorStage = () => OperationFail
